When the last listener for an event name is removed, the dispatcher still holds an entry for that name with nothing in it. A long-lived dispatcher whose event names vary therefore keeps growing. Removing the last listener should leave nothing behind for that name.

DeleteEventListener copies every entry that differs from the given listener into remaining, then stores that list under the same key whatever it contains. When the removed listener was the only one, the map ends up holding the name and an empty list. Adding and removing in matched pairs therefore does not bring the dispatcher back to where it started. For a fixed name such as the "game_battle_scene_loaded" that Car adds and removes, this costs one stale entry. For names built at runtime, which some callers probably use, the map gains an entry per name.

The cure belongs where the empty list is produced. Once the loop has finished, remaining.Count says whether anything is left, so I either drop the key or store the new list. Sweeping empty lists later would need some moment to trigger it, and removing entries in place from the old list would disturb a Dispatch that is looping over it. Building a separate list avoids that today, and I keep it. Dropping the key only touches the map, so a running pass still holds its old list with valid indices, and a listener removed mid-dispatch still runs in that pass.

Take "wave_17" with the single listener A. Removing A now leaves "wave_17" mapped to a list of count 0; afterwards the key is absent. With A and B registered, removing A leaves a list holding only B both before and after. Removing a listener that was never registered under the name copies all entries across, so the count is not zero and the key stays.

HasEventListener answers false for "wave_17" either way: today because list.Count is 0, afterwards because TryGetValue leaves list null. Its comment mentions an emptied list, so it has to change, but its code can stay. A test should pin down that false answer after the last removal, that B survives the removal of A, and that removing the only listener from inside its own callback lets the pass finish. The absent key itself needs a look at mList, since HasEventListener cannot tell the two states apart.

@@ -118,8 +118,7 @@
             int count = list.Count;
             // Builds a new list instead of removing in place. A Dispatch already looping over the
             // old list keeps that list unchanged, so its indices stay valid and a listener removed
-            // mid-dispatch still runs in that pass. Every entry equal to listener is dropped, and
-            // the key stays even if the new list is empty.
+            // mid-dispatch still runs in that pass. Every entry equal to listener is dropped.
             List<Delegate> remaining = new List<Delegate>();
             for (int i = 0; i < count; i++)
             {
@@ -128,7 +127,16 @@
                     remaining.Add(list[i]);
                 }
             }
-            this.mList[type] = remaining;
+            // The key goes together with its last listener, so event names that are no longer
+            // used do not pile up in the map.
+            if (remaining.Count == 0)
+            {
+                this.mList.Remove(type);
+            }
+            else
+            {
+                this.mList[type] = remaining;
+            }
         }
     }
 
@@ -347,8 +355,8 @@
     //是否存在事件
     public bool HasEventListener(string type)
     {
-        // Returns false for a null map, an unknown type, or a key whose list DeleteEventListener
-        // has emptied. It does not check argument types.
+        // Returns false for a null map or an unknown type, which includes a type whose last
+        // listener DeleteEventListener has removed. It does not check argument types.
         List<Delegate> list = null;
         if (this.mList != null)
         {
